A ToggleSwitch can have its checked state, enabled state and most of its colours driven by a binding, but not its label or the label's colour. A screen whose wording or text colour depends on the model has to write Text and TextColor by hand and repeat that on every change. Let both be bound in the same way as the existing bindable properties, through TextBinding and TextColorBinding, with the same replacement, immediate update and clean-up on disposal. Font can stay unbound. Screens that set Text and TextColor directly must keep working unchanged.

The header of this control says what it promises: text, font, colours, checked state and enabled state are all forwarded to the view, yet only seven of those properties have a companion Binding. The private fields follow that count, with entries such as borderColorBinding and checkColorBinding and none for the label. So Text and TextColor are ordinary properties that change only when somebody assigns them.

That is awkward for a switch, because the label is the part most likely to depend on data. Screens build these switches inline with new ToggleSwitch and often an initializer, adding them straight to a grid. In that style a binding is convenient, since it can be declared in place. A label that follows the model instead forces the caller to keep a reference to the switch, listen for the change and assign Text again.

Take a source whose label is first "Email on" and later "Email off". Today the caller assigns Text the string "Email on", and it stays there until the caller assigns "Email off" itself. With TextBinding, assigning the binding sets Target to the switch, sets TargetPath to "Text" and calls UpdateTarget, so "Email on" should arrive immediately. When the source moves to "Email off", the binding should deliver it, provided the source raises its change the way the already bound properties need. That delivery belongs to the Binding class, and I rely on it just as the existing bindings do.

I want the new properties to behave exactly like the others, so each setter first compares the incoming binding with the stored one, disposes the old one if there is one, stores the new one, aims it, pushes its value and raises a change under its own name. Disposing first matters: if a binding that yields "Email off" is replaced by one that yields "Push", the old one must not be able to write "Email off" back over "Push" afterwards. The target paths are plain strings, so "Text" and "TextColor" have to match the property names exactly, and a typing slip there would not be caught by the compiler.

A shared helper that takes the field by reference together with a path would save lines, and with nine bindings it is tempting. I leave it alone here. It would either serve only the two newcomers, leaving two styles in one class, or mean rewriting seven working setters for a request that only concerns the label. Following the established shape keeps the risk low and makes the new properties easy to compare with their neighbours.

I also considered a Font binding, since Font is the one forwarded value that would still lack one. A font is probably chosen once by the theme or the screen and seldom follows the model, so I see little use for it. It can be added later in the same shape if a screen needs it.

Assigning null to either property only releases the old binding. The label keeps the last value it was given, so clearing the binding after "Email off" leaves "Email off" on the switch and does not blank it. I put that in a comment, because a reader could reasonably expect a reset. Assigning the same binding object twice does nothing, neither a second push nor a change notification, because the comparison at the top of the setter fails.

Two usage points deserve care. If an initializer sets both Text and TextBinding, the later assignment decides what is shown at first, so a caller who wants a placeholder should put Text before the binding. And one Binding instance must not be given to both new properties: the second assignment would change its TargetPath to "TextColor" and the label would no longer be fed. Neither is new in kind, as the same holds for any two of the present bindings.

Disposal has to grow as well. The header promises that every binding is released before the CheckedChanged handler is unhooked, and OnDisposed does this by setting each binding property to null. Without the two new ones in that list, a disposed switch could still be held and written to by a live source. Going through the properties also raises TextBinding and TextColorBinding changes during disposal when a binding was set, as already happens for the rest. The count in the header becomes nine so that it stays true.

Tests should pin down that assigning each binding updates Text or TextColor at once, that a replaced binding is disposed and no longer affects the label, that null leaves the last value in place, and that disposing the switch disposes both bindings. One further check is worth having: a switch that only sets Text and TextColor directly, with no binding, shows what it shows today. Both new properties start as null and do nothing until assigned, so I expect no difference there.

@@ -1,7 +1,7 @@
 /*
  * Exposes an MBToggleSwitch view as a bindable control. Text, font, colours, checked state and
  * enabled state are forwarded to the view, and each setter raises a property change only when the
- * value differs. Seven properties have a companion Binding; assigning one disposes the previous
+ * value differs. Nine properties have a companion Binding; assigning one disposes the previous
  * binding, aims the new one at the matching property by name and pushes its current value at once.
  * The view's CheckedChanged event is raised again as an IsChecked change, so bindings see user
  * toggles. Disposal releases every binding before unhooking that event.
@@ -21,6 +21,8 @@
         private Data.Binding backgroundOffColorBinding;
         private Data.Binding borderColorBinding;
         private Data.Binding checkColorBinding;
+        private Data.Binding textBinding;
+        private Data.Binding textColorBinding;
 
         public ToggleSwitch() : base(new MBToggleSwitch())
         {
@@ -60,6 +62,36 @@
             }
         }
 
+        public Dorladex.Data.Binding TextBinding
+        {
+            get
+            {
+                return textBinding;
+            }
+            set
+            {
+                // A null value only releases the old binding; the label keeps its last text.
+                if (textBinding != value)
+                {
+                    if (textBinding != null)
+                    {
+                        textBinding.Dispose();
+                    }
+
+                    textBinding = value;
+
+                    if (textBinding != null)
+                    {
+                        textBinding.Target = this;
+                        textBinding.TargetPath = "Text";
+                        textBinding.UpdateTarget();
+                    }
+
+                    OnPropertyChanged("TextBinding");
+                }
+            }
+        }
+
         public MBColor TextColor
         {
             get
@@ -72,6 +104,36 @@
                 {
                     View.TextColor = value;
                     OnPropertyChanged("TextColor");
+                }
+            }
+        }
+
+        public Dorladex.Data.Binding TextColorBinding
+        {
+            get
+            {
+                return textColorBinding;
+            }
+            set
+            {
+                // As with TextBinding, a null value leaves TextColor at the last bound colour.
+                if (textColorBinding != value)
+                {
+                    if (textColorBinding != null)
+                    {
+                        textColorBinding.Dispose();
+                    }
+
+                    textColorBinding = value;
+
+                    if (textColorBinding != null)
+                    {
+                        textColorBinding.Target = this;
+                        textColorBinding.TargetPath = "TextColor";
+                        textColorBinding.UpdateTarget();
+                    }
+
+                    OnPropertyChanged("TextColorBinding");
                 }
             }
         }
@@ -427,6 +489,8 @@
             CheckColorBinding = null;
             IsCheckedBinding = null;
             IsEnabledBinding = null;
+            TextBinding = null;
+            TextColorBinding = null;
 
             // Unhooks the handler added in InitializeTheme so the view stops calling into the
             // disposed control.
